The dialog helpers let a caller decide which button Esc triggers, but not which one Enter triggers. Captioned message boxes have the same gap: the first button is always the preselected one, so on a Yes/No question a stray Enter means Yes. Callers should be able to choose what Enter does on a form and in a captioned prompt. Existing calls must behave as they do now.

ShowMessageWithCaption passes the text, caption, buttons and icon to MessageBox.Show and nothing more. With that overload WinForms preselects the first button. For MessageBoxButtons.YesNo the first button is Yes, so pressing Enter as soon as the box opens returns DialogResult.Yes. SetCancelButton covers the Esc side of a form by assigning Form.CancelButton, but the matching Form.AcceptButton has no wrapper next to it. Together these mean that a caller going through these helpers can aim Esc but not Enter. This probably matters most where a prompt guards a deletion, because there the preselected answer is the one that does the damage.

I want both halves in one change because they answer the same question: where does Enter go? For the prompt I add ShowMessageWithDefault, which takes a MessageBoxDefaultButton as a fifth argument and hands it to the matching MessageBox.Show overload. For the form I add SetAcceptButton, with the same object parameters and the same IButtonControl cast as SetCancelButton. Both are plain wrappers in the existing style, with NoInlining and a cast inside.

I considered switching ShowMessageWithCaption itself to preselect the last button. That would silently change what Enter does in every prompt that already uses it, including harmless ones where the first button is the right default. An extra parameter on the existing method would force its callers to be touched. A separate name keeps the current signature and result intact and makes the choice obvious at the call site. Nothing changes on screen until a caller uses the new methods, so the form's own code still has to be checked for prompts that ought to adopt them.

Take a Yes/No question with a warning icon. Through ShowMessageWithCaption, Enter gives DialogResult.Yes today and still does afterwards. Through ShowMessageWithDefault with MessageBoxDefaultButton.Button2, the box opens with No preselected, so Enter gives DialogResult.No, while clicking Yes still returns Yes. The argument counts positions and not meanings: in a YesNoCancel box Button2 is No and Button3 is Cancel. On a form, once SetAcceptButton has been given a button, Enter in a text box clicks that button. If another button has the focus, Enter clicks the focused one instead, which is how WinForms treats AcceptButton, and I say so in the comment because it is easy to trip over. Passing null casts cleanly and clears the setting.

A test for the form half is simple: call SetAcceptButton with a Button and check that Form.AcceptButton is that same instance and CancelButton is untouched, then pass null and check that it is cleared. An object that is not an IButtonControl should throw InvalidCastException, as it does in SetCancelButton. The message box blocks until it is answered, so its preselected button is better checked by hand: open a Yes/No prompt with Button2, press Enter and expect No.

@@ -209,6 +209,18 @@
 		}
 
 		/// <summary>
+		/// Like ShowMessageWithCaption, but the caller picks the button that is preselected when
+		/// the box opens and that Enter therefore presses. The value is a position, not a meaning:
+		/// with MessageBoxButtons.YesNo, Button1 is Yes and Button2 is No, so a prompt before a
+		/// destructive step can pass Button2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DialogResult ShowMessageWithDefault(object text, object caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+		{
+			return MessageBox.Show((string)text, (string)caption, buttons, icon, defaultButton);
+		}
+
+		/// <summary>
 		/// Requires an ArrayList, which is the type AddToList fills, and returns whatever the
 		/// called method produces, typed object.
 		/// </summary>
@@ -688,6 +700,17 @@
 		}
 
 		/// <summary>
+		/// Enter counterpart of SetCancelButton, with the same IButtonControl cast. Pressing Enter
+		/// on the form then clicks this button, unless another button has the focus, in which case
+		/// the focused one is clicked. A null button clears the setting.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetAcceptButton(object form, object button)
+		{
+			((Form)form).AcceptButton = (IButtonControl)button;
+		}
+
+		/// <summary>
 		/// Sets the inner area only, and the outer Size grows by the border and title bar.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
